The oBIX read decoder always decodes the very first element it finds in the input and ignores everything after it. Callers often pass the inner XML of a configuration node. When the element they actually want is not first, for example because a sibling or a wrapper element comes before it, there is no way to reach it. Callers should be able to name the element they want decoded and have the decoder find the first element with that name. Existing calls that name nothing must behave exactly as they do today.

Today `DecodeReadRequest` builds an `XmlReader` with comments and whitespace ignored. It loops on `Read()` until it meets the first node of type `Element`. For that element it builds a smart value when `a_SV` is null, looks up an encoder/decoder by `lReader.Name`, decodes, closes the reader and breaks. The position of that element is the only thing that decides what gets decoded. Many callers wrap a node's `InnerXml` in a `MemoryStream`, and `InnerXml` can hold several sibling elements or an enclosing element. If the wanted element is not first, the caller has no choice but to cut the XML apart before calling.

I want an overload that takes the element name to look for, and I want the existing two-argument signature to delegate to it with null. Every current call site keeps compiling and keeps its behaviour. A null or empty name means "first element", which is the old rule. I prefer a name over an index or a predicate. The dispatch already keys on `lReader.Name`, so a name is the natural unit here, and it fits how the encoder/decoder mappings are looked up. For the same reason I compare against `lReader.Name`, prefix included, and not `LocalName`. Whatever a caller would register a decoder under is what they can ask for. The comparison is plain ordinal string equality.

One subtlety is conformance. The reader uses the default document conformance. That works today only because the reader is closed right after the first element and never sees a second top-level element. Once I skip non-matching elements, reading on past the first top-level element would hit a second root and throw an `XmlException`, which the catch turns into `INVALID_PARAMETER`. So when a name is given I switch `ConformanceLevel` to `Fragment`. When no name is given I leave the settings untouched, so the default path keeps document rules exactly as before.

To skip, I `continue` the loop for a non-matching element. `Read()` then walks into that element's children, so the search is depth-first in document order and a nested element with the requested name is found too. That is what I want for wrapper cases such as an `obj` holding the value. The smart value is built from the matching element, not from the wrapper, because the build step sits after the name check.

Take the input `<int name="a" val="1"/><real name="b" val="2"/>`. With the current lines, or the old overload, the `int` element is built and handed to the decoder registered for `int`, and the `real` element is never looked at. With the new overload and the name `real`, the reader runs in fragment mode. It passes over `int`, builds the smart value from `real` and dispatches to the decoder registered for `real`, if there is one. Now take `<obj><int val="3"/></obj>` with the name `int`. The `obj` element is skipped, the loop descends, and the inner `int` is decoded.

Edge cases. If no element matches, the loop ends when `Read()` returns false. The status stays `UNSUCCESSFUL` and `a_SV` is not touched, so a caller that passed null still has null. That differs from what the current code does for input with no elements at all, which the default document conformance turns into `INVALID_PARAMETER`. A matching element with no registered decoder behaves as today: `a_SV` keeps the value built for it and the status stays `UNSUCCESSFUL`. Malformed XML before the match still maps to `INVALID_PARAMETER`, and stream failures still map to `INVALID_CONNECTION`. Malformed content after the match is never read, because the reader is closed on the match, just as it is now.

The file's header comment says only the first element is dispatched, which becomes false once a name can be given, so I update it. I also document the new overload, including the fragment switch and the no-match result, since callers will rely on both. Nothing else in the file needs to move. The catch blocks, the decoder lookup and the close-and-break logic stay as they are.

A test should pin down the following. The old overload still decodes the first of two siblings. The named overload picks the second sibling without throwing. A nested element is found through a wrapper. A missing name returns `UNSUCCESSFUL` with a null `a_SV` left null. An empty string behaves like null.

@@ -1,8 +1,9 @@
 /*
  * Decodes an oBIX XML read response from a stream into a smart value. It reads forward to the
- * first element and creates a smart value for that element when the caller passed null. It then
- * hands the reader to the encoder/decoder registered for that element's name. Only this first
- * element is dispatched: afterwards the reader is closed and the loop ends.
+ * first element, or to the first element with the requested name when the caller gives one, and
+ * creates a smart value for that element when the caller passed null. It then hands the reader
+ * to the encoder/decoder registered for that element's name. Only this one element is
+ * dispatched: afterwards the reader is closed and the loop ends.
  */
 using System.IO;
 using System.Xml;
@@ -17,18 +18,42 @@
     {
         public static TStatus DecodeReadRequest(Stream a_ResponseStream, ref TSmartValue a_SV)
         {
+            return DecodeReadRequest(a_ResponseStream, null, ref a_SV);
+        }
+
+        /// <summary>
+        /// Decodes the first element whose name equals a_ElementName. When a_ElementName is null
+        /// or empty, the first element of the stream is decoded, as in the overload above. When a
+        /// name is given, the input is read as a fragment so that sibling top-level elements before
+        /// the wanted one do not stop the search. If no element matches, the status stays
+        /// UNSUCCESSFUL and a_SV is left untouched.
+        /// </summary>
+        public static TStatus DecodeReadRequest(Stream a_ResponseStream, string a_ElementName, ref TSmartValue a_SV)
+        {
             TStatus lStatus = TStatus.UNSUCCESSFUL;
+            bool lFilterByName = !string.IsNullOrEmpty(a_ElementName);
             try
             {
                 XmlReaderSettings lSettings = new XmlReaderSettings();
                 lSettings.IgnoreComments = true;
                 lSettings.IgnoreWhitespace = true;
+                if (lFilterByName)
+                {
+                    lSettings.ConformanceLevel = ConformanceLevel.Fragment;
+                }
 
                 XmlReader lReader = XmlReader.Create(a_ResponseStream, lSettings);
                 while (lReader.Read())
                 {
                     if (lReader.NodeType == XmlNodeType.Element)
                     {
+                        if (lFilterByName && lReader.Name != a_ElementName)
+                        {
+                            // Not the requested element: keep reading. This also walks into its
+                            // children, so a nested element with the requested name is found too.
+                            continue;
+                        }
+
                         if (a_SV == null)
                         {
                             a_SV = TOPKernel.TCommunicationMgr.TProtocols.ToBIX.TObixServices.BuildSmartValueForElement(lReader);
